The PNG, JPEG, GIF, BMP and TIFF detection in the image sniffer is a chain of hand-written checks. Some compare raw bytes, some decode ASCII strings, and the first four bytes are decoded twice. The set of recognised signatures is hard to read or extend. It should read as one plain list of leading-byte signatures, with detection results unchanged for every input.

Today `IsModern` returns false for anything shorter than eight bytes. It then runs five separate tests. PNG is matched by comparing `bytes[0]` against 0x89 and decoding bytes 1–3 through `Ascii`. JPEG is three direct byte comparisons. GIF decodes the first four bytes and compares them with "GIF8". BMP compares two bytes as chars. TIFF decodes the same first four bytes a second time into `head` and checks "II*\0" or "MM\0*". Every test asks one question: does the file start with this byte sequence? The code answers it in two different styles, so it is hard to see at a glance which containers count as modern. Adding one more format means another if block in whichever style the author picks that day.

I want the signatures written once, as data, in a static table beside `CellArtExtensions`. Each entry is the exact leading bytes. ASCII letters are written as `(byte)'x'` so they stay readable, and the NUL and high bytes are numeric. `IsModern` then keeps its eight-byte guard and asks whether any table entry is a prefix of the file. It does this with `Any` from System.Linq, which the file already imports for `Contains`, and with the span `StartsWith` from System. I prefer this to routing everything through `Ascii`. The PNG and JPEG markers are not ASCII, and `Encoding.ASCII` folds every byte above 0x7F to '?', so raw byte prefixes are the honest representation. `IsIlbm` also uses `Ascii`, but it checks a four-byte type at offset 8 as well as a prefix. It stays as it is, and so does the helper it needs.

The results must be identical. The old string tests compare against literals with no '?' in them, so the ASCII folding could never produce a false match. A byte-for-byte prefix test accepts exactly the same inputs. The guard still rejects files under eight bytes before the table is consulted. Every signature is at most four bytes long, so within the guard no prefix check can run past the end. The order of the table does not matter, because every entry leads to the same `true`. `Detect` still calls `IsIlbm` before `IsModern`, so a FORM container still wins as before.

Two examples. First, a 10-byte file starting 49 49 2A 00 gives true today through `head is "II*\0"`, and it gives true afterwards through the fifth table entry. Second, a 7-byte file starting 89 50 4E 47 gives false both before and after, because of the unchanged length guard. A file starting 42 4D ("BM") and eight bytes long matches in both versions. A file whose first byte is 0x89 followed by "PNH" matches in neither.

A test should feed each of the six signatures, padded to eight bytes, through `Detect` and expect `ArtFormat.ModernImage` with a neutral extension. It should also check that a seven-byte PNG header falls through to the extension switch, and that a near miss such as "GIF7" returns null for an unknown extension. The caller in FormatSniffer only sees the `ArtFormat?` result, so nothing there changes.

@@ -22,6 +22,18 @@
     // A 6912-byte dump with one of these extensions is a headerless cell grid
     // (XBin, XB, ICE, ...), not a ZX Spectrum screen.
     private static readonly string[] CellArtExtensions = [".txt", ".nfo", ".ans", ".asc", ".diz", ".utf8", ".ice", ".ansi", ".xb", ".pcb", ".tnd", ".bin", ".avt"];
+
+    // Leading bytes of the containers handed to the modern image decoder:
+    // PNG, JPEG, GIF, BMP, and little- and big-endian TIFF.
+    private static readonly byte[][] ModernSignatures =
+    [
+        [0x89, (byte)'P', (byte)'N', (byte)'G'],
+        [0xFF, 0xD8, 0xFF],
+        [(byte)'G', (byte)'I', (byte)'F', (byte)'8'],
+        [(byte)'B', (byte)'M'],
+        [(byte)'I', (byte)'I', (byte)'*', 0x00],
+        [(byte)'M', (byte)'M', 0x00, (byte)'*']
+    ];
 
     public static ArtFormat? Detect(byte[] bytes, string extension)
     {
@@ -91,28 +103,7 @@
             return false;
         }
 
-        if (bytes[0] == 0x89 && Ascii(bytes, 1, 3) == "PNG")
-        {
-            return true;
-        }
-
-        if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
-        {
-            return true;
-        }
-
-        if (Ascii(bytes, 0, 4) == "GIF8")
-        {
-            return true;
-        }
-
-        if (bytes[0] == (byte)'B' && bytes[1] == (byte)'M')
-        {
-            return true;
-        }
-
-        string head = Ascii(bytes, 0, 4);
-        return head is "II*\0" or "MM\0*";
+        return ModernSignatures.Any(signature => bytes.AsSpan().StartsWith(signature));
     }
 
     private static string Ascii(byte[] bytes, int offset, int length)
